Photos taken on a phone often end up sideways or upside down on Notes pages. Many cameras save the pixels in the sensor's own direction and only record in a tag how the picture should be turned. When a picture is pasted or picked from a file, it is redrawn into a fresh bitmap, so that tag is lost and the picture keeps its stored, wrong direction. New pictures should come out upright, with any mirroring the camera asked for. Pictures without such a tag, and the 2400-pixel size limit, should behave exactly as they do now.

Every picture that reaches a page passes through FromBytes. It loads the bytes with Image.FromStream and notes whether the source is JPEG. It scales the picture so its longer side is at most 2400 and draws it into a new Bitmap with DrawImage. It then saves that bitmap as JPEG at quality 85 or as PNG under a random name. Whatever the camera wrote into the source's metadata stays in the source image. The new Bitmap starts with no property items, and DrawImage copies pixels only.

That is the cause. A phone that holds the camera upright often still stores the pixels landscape and sets the EXIF orientation tag, property 0x0112, to 6, meaning "turn a quarter to the right to view". Image.FromStream does not apply that tag, and DrawImage does not either. The saved file is therefore the raw sensor picture, and it no longer carries the tag, so no viewer can put it right later. Take a 4032x3024 photo tagged 6. The scale is 2400/4032, w rounds to 2400 and h to 1800, and the stored file is a 2400x1800 picture lying on its side. A 1000x800 picture tagged 3 keeps scale 1.0 and is stored 1000x800 upside down.

What I want is for FromBytes to read the tag before drawing and put the turn into the pixels of the new bitmap. Because the tag is not copied, the turn must be done in the pixels. Doing it this way also means no viewer turns the saved file a second time, because the saved file has no tag left to obey.

The code suggests two places to do the turn. One is to call RotateFlip on img right after loading, before srcW and srcH are read. The other is to turn bmp after the Graphics is disposed. I prefer turning bmp. The source may be a full camera frame several times larger than the result, and turning the already reduced 2400-pixel bitmap is much less work. It also leaves img untouched, so the jpeg check on img.RawFormat and the size arithmetic stay exactly as they are. The only thing to confirm is that the limit still holds. A quarter turn swaps w and h, and since both are already at most max, the longer side stays at most 2400 after the swap. The turn has to come after the using block around Graphics ends, so no Graphics object still holds the bitmap when it changes shape.

Reading the tag goes into a small private helper that returns a RotateFlipType. It first checks img.PropertyIdList with Array.IndexOf for 0x0112, then reads the item's Value as a 16-bit number with BitConverter.ToUInt16. It maps the eight EXIF values this way: 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1 and anything unknown give RotateNoneFlipNone. Array and BitConverter come from System, and RotateFlipType from System.Drawing, both already imported, so no new using lines are needed.

Edge cases live mostly in that helper. A picture without the tag, which includes most PNG screenshots and pictures this code has already re-saved, returns RotateNoneFlipNone. For those, FromBytes skips RotateFlip and the output is byte-for-byte the same kind of file as today. A value shorter than two bytes, a null value, or a GetPropertyItem failure also returns "no turn", inside a catch-all. A damaged tag should never cost the user the paste; a picture the wrong way up is still better than none. This matches how Read already swallows errors into a harmless result. Values outside 1 to 8, such as 0 or 9, fall to the default branch.

I do not limit the check to JPEG sources. The orientation tag is mostly found in JPEG, but TIFF and some other formats can carry it too. The helper only asks whether the property exists, so it costs nothing for formats that never have it. The output format rule stays as it is: JPEG sources stay JPEG, and everything else becomes PNG. The white background clear for JPEG is also unaffected, since it happens before the turn.

With the new code the 4032x3024 photo tagged 6 is still scaled to 2400x1800 and drawn the same way. Then Rotate90FlipNone makes it 1800x2400 and upright, which is what the camera screen showed. The 1000x800 picture tagged 3 stays 1000x800 but is turned half round. A 7200x2400 picture with no tag still becomes 2400x800, which is the size the existing test expects. Callers see no change in any signature. FromBase64 and FromFile still return a name or null, and Read still returns the stored bytes. Only the content of new pictures differs, and only when the source carries an orientation tag.

Some comments become false and need mending. The one saying smaller pictures keep their own size is no longer exact, because a quarter-turned picture keeps its size with the sides swapped. The worked example of 4800x3000 becoming 2400x1500 should say this is the size before any turn. The FromBytes summary and the class header should mention that pictures are stored upright. Pictures saved before this change cannot be mended here, because their tag is already gone. Fixing them would mean re-adding them from the original photo, and I leave that alone.

A test should pin down the swap and the no-tag case. A small JPEG carrying orientation 6 should come back from Read with width and height exchanged, and a pixel marked in its top-left corner should end at the top-right. The same bytes without the tag should keep their size. A picture whose tag holds 9 should be stored unturned and still give a name rather than null. Building such fixtures probably means setting a PropertyItem on a Bitmap before saving it to a MemoryStream, and whether GDI+ keeps it through the JPEG save still has to be checked when writing the test.

@@ -9,6 +9,7 @@
 namespace TextSnap {
     // The pictures on Notes pages. Each picture is one small file in the "notes-pictures" folder
     // of the data folder. A page's text points at a picture with a (notepic:name) link.
+    // Pictures are stored upright: a camera's orientation tag is carried out on the pixels.
     public static class NotePics {
         public static string Dir {
             get { string d = Path.Combine(Native.DataDir, "notes-pictures"); Directory.CreateDirectory(d); return d; }
@@ -48,19 +49,24 @@
 
         /// <summary>
         /// Callers catch and log whatever this throws, including an unreadable picture or a failed
-        /// write.
+        /// write. A picture tagged as turned or mirrored is saved the way it should be viewed, with
+        /// no tag left on it.
         /// </summary>
         static string FromBytes(byte[] b) {
             using (MemoryStream inStream = new MemoryStream(b))
             using (Image img = Image.FromStream(inStream)) {
                 // Only JPEG sources stay JPEG; every other format is saved as PNG.
                 bool jpeg = ImageFormat.Jpeg.Equals(img.RawFormat);
+                // Cameras often store a picture sideways and only tag how it should be turned.
+                // The turn is read now and done once the picture has been made smaller.
+                RotateFlipType turn = Turn(img);
                 // Anything larger than this is made as much smaller as it needs, and no more, so it
-                // is still sharp. Smaller pictures are kept at their own size.
+                // is still sharp. Smaller pictures are kept at their own size, with the sides
+                // swapped if the turn is a quarter one.
                 int max = 2400;
                 int srcW = img.Width, srcH = img.Height;
-                // A 4800x3000 picture gives scale 2400/4800 = 0.5 and becomes 2400x1500; a
-                // 1000x800 one keeps scale 1.0 and its own size.
+                // A 4800x3000 picture gives scale 2400/4800 = 0.5 and becomes 2400x1500 before any
+                // turn; a 1000x800 one keeps scale 1.0 and its own size.
                 double scale = Math.Min(1.0, (double)max / Math.Max(srcW, srcH));
                 // The Math.Max(1, ...) stops a very thin picture rounding a side to 0, which
                 // Bitmap would refuse.
@@ -71,6 +77,10 @@
                         if (jpeg) g.Clear(Color.White);      // JPEG has no transparency - do not show black
                         g.DrawImage(img, 0, 0, w, h);
                     }
+                    // The new bitmap carries no tags, so the turn goes into the pixels themselves and
+                    // no viewer turns the saved picture a second time. A quarter turn swaps w and h,
+                    // which still leaves the longer side at no more than max.
+                    if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
                     string name = Guid.NewGuid().ToString("N") + (jpeg ? ".jpg" : ".png");
                     using (MemoryStream outStream = new MemoryStream()) {
                         if (jpeg) {
@@ -89,6 +99,28 @@
             }
         }
 
+        // The EXIF orientation tag says how a camera picture must be turned or mirrored to stand
+        // upright. Values 1 to 8 follow the EXIF order. A missing, unknown or broken tag leaves the
+        // picture as it is, since a picture the wrong way up is better than no picture.
+        const int OrientationTag = 0x0112;
+        static RotateFlipType Turn(Image img) {
+            try {
+                if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+                byte[] v = img.GetPropertyItem(OrientationTag).Value;
+                if (v == null || v.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+                switch (BitConverter.ToUInt16(v, 0)) {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            } catch { return RotateFlipType.RotateNoneFlipNone; }
+        }
+
         // The pictures a page's text uses.
         public static List<string> In(string body) {
             var names = new List<string>();
